A dashed or dotted SimpleStroke always begins its pattern at the same point. The lengths of dash, dot and space can be chosen, but not where in the pattern the line starts, so two adjoining lines cannot be lined up or deliberately staggered. Let users set a dash offset on the stroke, from code, including at construction, and in the designer. It should be validated like the other lengths, reach the created pen, count in equality, and survive cloning and serialization. It defaults to zero, so existing strokes and existing constructor calls must behave as they do today.

SimpleStroke holds three numbers that shape a broken line: a dash length of 5, a dot length of 1 and a space length of 2 by default. Those settle how the pattern looks, but nothing in the class says where along the pattern a line begins. The pen that CreatePen returns therefore keeps the offset a new Pen has, which is zero, and every dashed line opens at the same point of its cycle.

That matters as soon as two strokes meet. If a long dashed edge is drawn as two segments, the second restarts the cycle at the joint and the rhythm visibly breaks. The opposite wish, staggering two parallel dashed rules so that they do not read as a grid, cannot be met either. The only workaround is to change the dash or space lengths, which alters the look of the line and not just its phase.

The platform already has the concept. System.Drawing.Pen carries a DashOffset next to its dash pattern, so the natural move is to let the stroke hold one float and hand it over. I call the property DashOffset for the same reason: anyone who knows the pen will recognise it. Computing a shifted pattern by hand would be the alternative, by splitting the first dash or reordering entries, but a pattern repeats, so a split entry would come back in every cycle and give the wrong line.

The setter follows the one for SpaceLenght. That one refuses a value above 1000 or below 0 with the out-of-range error, then calls CheckMutable, then stores. I keep that order and that range, with the NaN and infinity check in front. Negative offsets would be thinkable, since shifting backwards is meaningful, but because the pattern is cyclic a backward shift can be expressed as a forward one within the cycle, so I prefer one rule for all these lengths over a special case.

CreatePen sets the offset just before it returns the pen, in a single place after the switch. Repeating the assignment in each dashed case would work too, but a style added later could easily miss it. The condition on DashStyle.Custom keeps the assignment to pens that really have a pattern. A solid pen has nothing to shift, and leaving it alone means that solid drawing cannot be affected at all. On a solid stroke the value is simply kept, and it takes effect if the style is changed later.

Construction needs more thought. The six-argument constructor carries the DesignConstructor attribute, which probably tells the design-time support which constructor to use when it writes a stroke into code. If the attribute stayed there, an offset chosen in the designer would probably be dropped from the generated code. So a seven-argument constructor takes the attribute over, with a dashOffset parameter named after the property just as the existing parameters are named after theirs. I move the attribute and do not duplicate it, because two marked constructors would leave the choice open. How the attribute is read still has to be checked.

The six-argument constructor must stay, since code already written by the designer probably calls it. It delegates to the longer one with an offset of 0, so both assign the same fields in one place. The graphics stream and the line style editor build their strokes from style, color and width alone; those calls compile as before and get the field's initial value of 0.

Two members would go quietly wrong if forgotten. Equals ends on the dash length comparison, so without a further term two strokes that draw differently would compare as equal. Clone passes each value by position to the constructor, so without the extra argument a copy would fall back to an offset of 0. Adding a term to Equals only makes it stricter: strokes that are equal afterwards were equal before, so a hash built on the older values remains consistent with it.

Take a stroke of style Dash, black, width 2, dash 5, dot 1, space 2. Today CreatePen returns a pen whose DashOffset is 0, and there is no way to ask for anything else. With the new property set to 3, the returned pen reports 3, and a clone of the stroke reports 3 as well and equals its source. Left unset, the pen is assigned 0, the value it already had, so the line comes out the same. Setting 1001 or -1 raises the out-of-range error, while 0 and 1000 are both accepted.

Serialization gets the same markers as its neighbours, XSerializable and a DefaultValue of 0f. The field comment says that the defaults must match those attributes, so it has to mention the offset too. Older saved strokes carry no offset and should load with 0. Whether a default value is left out on writing depends on the serializer, but that is probably the purpose of the attribute. The description text follows the existing key scheme, and the inline English text probably serves as fallback until a resource entry exists.

Two things are worth confirming outside this class. I take GDI+ to measure the offset in the same multiples of the pen width as the pattern entries, and I document it so; rendering a wide dashed line will settle that. The Flash writer tests for SimpleStroke itself, and if it works out its dashes without going through the pen, it will probably ignore the offset. That leaves its output as it is now, and support there can follow separately.

A test should pin the pen's DashOffset for a dashed stroke with a nonzero value, and for a solid one where it stays 0. It should also cover both ends of the accepted range, with NaN and the values just outside, equality between strokes that differ only in offset, and a clone that keeps it. Finally, it should compare a stroke from the six-argument constructor with one from the longer constructor given 0, because that equality is what promises existing callers that nothing has moved.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// Defaults must match the DefaultValue attributes on the properties: width 1, Black,
-		/// Solid, dash 5, dot 1, space 2.
+		/// Solid, dash 5, dot 1, space 2, dash offset 0.
 		/// </summary>
 		double width = 1;
 		System.Drawing.Color color = System.Drawing.Color.Black;
@@ -22,6 +22,7 @@
 		float dashLenght = 5;
 		float dotLenght = 1;
 		float spaceLenght = 2;
+		float dashOffset = 0;
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="SimpleStroke"/> class.
@@ -52,8 +53,24 @@
 		/// <param name="dashLenght">Dash's length of the stroke.</param>
 		/// <param name="dotLenght">Dot's length of the stroke.</param>
 		/// <param name="spaceLenght">Space's length of the stroke.</param>
+		/// <remarks>The dash offset of the stroke is zero.</remarks>
+		public SimpleStroke(LineStyle style, System.Drawing.Color color, double width, float dashLenght, float dotLenght, float spaceLenght)
+			: this(style, color, width, dashLenght, dotLenght, spaceLenght, 0)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of <see cref="SimpleStroke"/> class with the specified line style, line color and line width, dash's, dot's and space's lengths and dash offset of the stroke.
+		/// </summary>
+		/// <param name="style">Line style of the stroke from <see cref="Drawing.LineStyle"/> enumeration.</param>
+		/// <param name="color">Line color of the stroke.</param>
+		/// <param name="width">Line width of the stroke.</param>
+		/// <param name="dashLenght">Dash's length of the stroke.</param>
+		/// <param name="dotLenght">Dot's length of the stroke.</param>
+		/// <param name="spaceLenght">Space's length of the stroke.</param>
+		/// <param name="dashOffset">Offset of the dash pattern of the stroke.</param>
 		[DesignConstructor]
-		public SimpleStroke(LineStyle style, System.Drawing.Color color, double width, float dashLenght, float dotLenght, float spaceLenght)
+		public SimpleStroke(LineStyle style, System.Drawing.Color color, double width, float dashLenght, float dotLenght, float spaceLenght, float dashOffset)
 		{
 			this.style = style;
 			this.color = color;
@@ -61,6 +78,7 @@
 			this.dashLenght = dashLenght;
 			this.dotLenght = dotLenght;
 			this.spaceLenght = spaceLenght;
+			this.dashOffset = dashOffset;
 		}
 
 		/// <summary>
@@ -182,6 +200,32 @@
 					throw ExceptionBuilder.ArgumentOutOfSpecificRange("value", 0, 1000);
 				CheckMutable();
 				this.spaceLenght = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines the offset of the dash pattern relative to the start of the line.
+		/// </summary>
+		/// <remarks>
+		/// The offset is given in multiples of the line width, like the dash's, dot's and space's
+		/// lengths. It is kept but has no visible effect while the stroke is solid.
+		/// </remarks>
+		[LocalizableDescription("Framework.Desriptions", "SimpleStroke.DashOffset", "Determines the offset of the dash pattern relative to the start of the line.")]
+		[DefaultValue(0f)]
+		[Serialization.XSerializable]
+		public float DashOffset
+		{
+			get { return dashOffset; }
+			set
+			{
+				if (Double.IsNaN(value) || Double.IsInfinity(value))
+					throw ExceptionBuilder.ArgumentNaNOrInfinity("value");
+				// The pattern is cyclic, so a backward shift can be given as a forward one and
+				// negative offsets are not needed.
+				if (value > 1000 || value < 0)
+					throw ExceptionBuilder.ArgumentOutOfSpecificRange("value", 0, 1000);
+				CheckMutable();
+				this.dashOffset = value;
 			}
 		}
 
@@ -225,6 +269,11 @@
 					break;
 			}
 
+			// Every dashed style above sets DashStyle.Custom; a solid pen has no pattern to shift
+			// and is left alone.
+			if (pen.DashStyle == DashStyle.Custom)
+				pen.DashOffset = this.DashOffset;
+
 			return pen;
 		}
 
@@ -243,7 +292,8 @@
 				other.color.ToArgb() == this.color.ToArgb() &&
 				other.SpaceLenght == this.SpaceLenght &&
 				other.DotLenght == this.DotLenght &&
-				other.DashLenght == this.DashLenght;
+				other.DashLenght == this.DashLenght &&
+				other.DashOffset == this.DashOffset;
 		}
 
 		/// <exclude/>
@@ -262,7 +312,7 @@
 		{
 			// Passes values through the constructor, not the setters, so the copy skips validation
 			// and the mutability check.
-			return new SimpleStroke(this.Style, this.Color, this.Width, this.DashLenght, this.DotLenght, this.SpaceLenght);
+			return new SimpleStroke(this.Style, this.Color, this.Width, this.DashLenght, this.DotLenght, this.SpaceLenght, this.DashOffset);
 		}
 	}
 }
